OnFling spells out the same distance-and-speed rule separately for horizontal and vertical flings, and buries the swipe-down callback under nested checks. State the rule once and make the method easier to follow, so the axes cannot drift apart. Gesture behaviour must stay exactly the same.

OnFling decides whether a fling counts as a swipe in two places. The horizontal branch compares the absolute values of diffX and velocityX with SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, and the vertical branch repeats the same expression for diffY and velocityY. Only the axis differs, so anyone adjusting the rule has to find both copies. In the vertical branch the callback also sits inside a direction check and then a separate null check, which is a lot of nesting for one call.

I want a small private static method, IsSwipe, that takes a distance and a velocity and answers the question for either axis. It belongs right beside the two thresholds it reads. Folding the direction into it as well would be tempting, but an upward fling past both thresholds also sets result to true without calling anything, so direction has to stay a separate question in the vertical branch. For the callback, a null-conditional call says the same thing as the explicit check, and the comment about a null callback being allowed remains true.

The comparisons must stay strict and keep using absolute values. A vertical move from Y 200 to Y 350 at 500 px/s gives diffY 150; today both comparisons hold, onSwipeDown runs and result becomes true, and IsSwipe(150, 500) leads to the same outcome. A horizontal distance of exactly 100 at 500 px/s fails today because 100 is not greater than 100, and IsSwipe(100, 500) is false too. The callback must also still run before result is set, so a callback that throws leaves result unset at that point, as now.

The class's constructor and overrides keep their signatures, so the activity that passes itself as the touch listener needs nothing new. Tests should pin down a downward swipe calling back once, an upward one returning true without a callback, a null listener still returning true, and values of exactly 100 being rejected on both axes.

@@ -77,7 +77,7 @@
                 {
                     // Horizontal flings past both thresholds only return true; no callback is
                     // made.
-                    if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    if (IsSwipe(diffX, velocityX))
                     {              
                         result = true;
                     }
@@ -86,16 +86,13 @@
                 {
                     // Both the distance and the velocity must exceed 100: moving from Y 200 to Y
                     // 350 at 500 px/s gives diffY 150, which counts as a downward swipe.
-                    if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                    if (IsSwipe(diffY, velocityY))
                     {
                         if (diffY > 0)
                         {
                              
                             // A null callback is allowed; the fling is still reported as handled.
-                            if (mTouchListener!=null)
-                            {
-                                mTouchListener.onSwipeDown();
-                            }
+                            mTouchListener?.onSwipeDown();
                         }
                         result = true;
                     }
@@ -117,5 +114,14 @@
         /// </summary>
         private static readonly int SWIPE_THRESHOLD = 100;
         private static readonly int SWIPE_VELOCITY_THRESHOLD = 100;
+
+        /// <summary>
+        /// Tells whether a movement along one axis counts as a swipe, in either direction. Both
+        /// the distance and the velocity must exceed their thresholds.
+        /// </summary>
+        private static bool IsSwipe(float distance, float velocity)
+        {
+            return Math.Abs(distance) > SWIPE_THRESHOLD && Math.Abs(velocity) > SWIPE_VELOCITY_THRESHOLD;
+        }
     }
 }
